A screen that picks categories for a PlayMe needs every category of the company, plus which ones already belong to that PlayMe and under what number. Today a category loaded by company has neither link value, so callers must load two separate lists and match them up themselves. Make it possible to get the company's whole list for one given PlayMe in a single query, sorted by name, with the link values filled in only where a link exists. Each category should also say plainly whether it is linked, and listeners should hear when that changes. Existing finders keep their results.

The class carries two values that do not belong to the category row itself, _PlayMeID and _No. They come from the PlayMeCategPlayMe link table, and the comment on their backing fields says that FindAll, Find and FindByCompany leave them null. So a list loaded by company is complete, but it says nothing about any PlayMe. A list loaded by PlayMe has the link values, but it probably holds only the categories that are already linked.

A picker needs both at once. PlayMe_Ex already loads one list through FindByPlayMe, sorted by _No, and another through FindByCompany, sorted by _Name. To learn which entries of the second are in the first, it has to compare IDs across the two lists. The same category is then also two different objects, and only one of them knows its number. The cause is simply that no query here starts from the company and brings the link row along where there is one.

I want a finder that takes the factory, the company and the PlayMe, and returns every category of the company. SQL has a direct way to say this: an outer join from PlayMeCateg to the link table. Categories with a link get its PlayMeID and No, and the others get nulls, which both properties already accept because they are nullable.

The place of the PlayMe condition matters most. It has to sit in the join condition, next to the match on the category ID. If it went into the where clause, every unlinked category would carry a null PlayMeID, fail the comparison and disappear, leaving no more than the linked ones. If it were left out, a category linked to three PlayMes would come back three times, with numbers that belong to other lists. Only the company test belongs in the where clause.

Take a company with Jazz, Lounge and Rock, and a PlayMe P that links only Rock, with number 2. Today FindByCompany returns the three categories with _PlayMeID and _No null on all of them, so Rock looks just like Jazz. The new finder returns Jazz and Lounge with both values null, then Rock with _PlayMeID equal to P and _No equal to 2. If another PlayMe links Jazz under number 5, that row fails the join condition, and Jazz still comes back once with nulls.

I considered filling the values in code instead, by running the two existing finders and copying _No from one list to the other. That needs no new SQL, but it costs two round trips, and the link table can change between them. It also keeps the matching step that makes this awkward for callers, only moved to another place. Changing FindByCompany itself is worse: it has no PlayMe to ask about, and its callers rely on what it returns now. A separate finder with its own name leaves it alone, and it also avoids an overload that differs only by one more Guid, which is easy to misread.

The row reader has to be the instance ReadReader and not the static ReadReader_ALL. The latter never sets the link values, as the comment on the fields says, so using it would throw away exactly what the join adds. The query therefore names its two link columns PlayMeID and No, for a reader that finds them by name. That GetField hands back null for a database null is probably true, since the nullable properties depend on it, but it is worth confirming against a real unlinked row.

The finder must not stamp the requested PlayMe onto every result. Here the value in the row is the answer: a null _PlayMeID means no link, and writing P over it would mark the whole company as linked. The query selects the column itself, so nothing needs copying afterwards. Both keys are set on the throwaway finder before the select, because the parameter builder reads them from its properties.

Callers could test _PlayMeID for null, but that makes each binding repeat a rule that belongs to this class. I add a read-only _IsInPlayMe that is true when _PlayMeID has a value. I do not base it on _No, because a link row whose number is null is still a link. The property has a limit that its comment should state: after a plain company load it is false for every category, because no link was read, not because none exists.

A derived property goes stale on screen unless listeners hear about it. The _PlayMeID setter now raises changing and changed for its own name only. If a category starts with null and is given P, a control bound to _IsInPlayMe would keep showing false. With the extra notification after the existing one, it is told to read again and gets true. The cost is one more changed event per assignment of _PlayMeID, even when one Guid replaces another and the flag stays the same. I accept that, because comparing old and new values would make the setter more complex for little gain.

Sorting by category name in the query suits a picker, and it matches what the callers of FindByCompany do with their lists today. Callers who want the linked ones first can still sort by the flag and the number. If the link table ever holds the same category twice for one PlayMe, that category appears twice. I leave that visible rather than hide it, since choosing one of the two numbers would be a guess.

A test should load a company with one linked category, one unlinked and one linked only to another PlayMe. It should expect three results in name order, with the number and flag set on the first kind alone. A PlayMe without links should still give the full list, and a category of another company should never appear. A smaller test can assign _PlayMeID and check that a listener hears both names, and that clearing it to null turns the flag back to false.

@@ -1,7 +1,8 @@
 /*
  * Maps PlayMeCateg rows to objects and adds two values, PlayMeID and No, that the
- * SelectBy_PlayMeID query takes from the PlayMeCategPlayMe link table. Each static finder creates
- * a throwaway instance, gives it the ISqlFactory and the key to search on, then passes a SQL
+ * SelectBy_PlayMeID and SelectBy_CompanyID_PlayMeID queries take from the PlayMeCategPlayMe link
+ * table. Each static finder creates
+ * a throwaway instance, gives it the ISqlFactory and any keys to search on, then passes a SQL
  * string, a parameter builder bound to that instance and a row reader to the inherited SelectList
  * or SelectSingleRow. The parameter builders read the key back from the instance fields, so the
  * finder must set the key before the select runs. Update and Delete raise a before event and an
@@ -33,7 +34,8 @@
         /// <summary>
         /// Backing stores for the two link-table values. Both are nullable, and ReadReader_ALL
         /// never sets them, so a category loaded by FindAll, Find or FindByCompany leaves them
-        /// null.
+        /// null. FindByCompanyWithPlayMe fills them only for categories linked to the requested
+        /// PlayMe.
         /// </summary>
         protected Nullable<System.Int32> _p_no;
 
@@ -50,6 +52,8 @@
                 SendPropertyChanging("_PlayMeID", value);
                 _p_playmeid = value;
                 SendPropertyChanged("_PlayMeID");
+                // _IsInPlayMe is derived from this value, so its listeners must read it again.
+                SendPropertyChanged("_IsInPlayMe");
             }
         }
 
@@ -66,6 +70,15 @@
 
 
         /// <summary>
+        /// True when a link to a PlayMe is known for this category. It is also false when the
+        /// category came from a finder that does not read the link table, such as FindByCompany.
+        /// </summary>
+        public virtual bool _IsInPlayMe
+        {
+            get { return _p_playmeid.HasValue; }
+        }
+
+        /// <summary>
         /// Gives _ID as the row's identity, the same column that the pk where clause matches in
         /// Update and Delete.
         /// </summary>
@@ -204,6 +217,34 @@
         #endregion
 
 
+        #region SelectBy_CompanyID_PlayMeID functions
+
+        public virtual void UpdateParams__CompanyID_PlayMeID(PersistentLib.SqlParamDictionary paramlist)
+        {
+            PersistentObject.SetParameterValue(paramlist, "@CompanyID", _CompanyID);
+            PersistentObject.SetParameterValue(paramlist, "@PlayMeID", _PlayMeID);
+        }
+
+        /// <summary>
+        /// Returns every category of the company, sorted by name. _PlayMeID and _No are filled only
+        /// where the category is linked to the given PlayMe, and stay null on all others.
+        /// </summary>
+        public static List<PlayMeCateg_Ex> FindByCompanyWithPlayMe(ISqlFactory sf, System.Guid companyid, System.Guid playmeid)
+        {
+            PlayMeCateg_Ex item_finder = new PlayMeCateg_Ex();
+            item_finder.SqlFactory = sf;
+            item_finder._CompanyID = companyid;
+            item_finder._PlayMeID = playmeid;
+
+            // The query selects PlayMeID itself, and a null there means "not linked", so the
+            // requested ID must not be copied onto the results.
+            List<PlayMeCateg_Ex> the_list = item_finder.SelectList<PlayMeCateg_Ex>(SelectBy_CompanyID_PlayMeID, item_finder.BuildParams__CompanyID_PlayMeID, item_finder.ReadReader);
+            return the_list;
+        }
+
+        #endregion
+
+
         #endregion extended functions
 
         #region BuildDataParams functions
@@ -336,6 +377,34 @@
         }
         #endregion
 
+        #region SelectBy_CompanyID_PlayMeID functions
+
+        /// <summary>
+        /// The PlayMeID test belongs to the join condition. In the where clause it would drop the
+        /// categories that have no link to the PlayMe.
+        /// </summary>
+        private static string SelectBy_CompanyID_PlayMeID =
+@"SELECT PlayMeCateg.*, PlayMeCategPlayMe.PlayMeID as PlayMeID, PlayMeCategPlayMe.No as No FROM PlayMeCateg
+                    LEFT JOIN PlayMeCategPlayMe on PlayMeCategPlayMe.PlayMeCategID=PlayMeCateg.ID
+                    and PlayMeCategPlayMe.PlayMeID=@PlayMeID
+                    where PlayMeCateg.CompanyID=@CompanyID
+                    order by PlayMeCateg.Name";
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_PlayMeID()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+
+            IDbDataParameter _companyid = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(_companyid, _CompanyID);
+            paramlist.Add(_companyid);
+
+            IDbDataParameter _playmeid = SqlFactory.CreateParam("@PlayMeID", SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(_playmeid, _PlayMeID);
+            paramlist.Add(_playmeid);
+
+            return paramlist;
+        }
+        #endregion
+
         #region WherePk functions
 
         // Data mapper extensions
